When typing or pasting pushes the annotation past its maximum length, the previous text comes back fully selected, so the next keystroke wipes out the whole annotation. The refused change should leave the annotation intact and let the user carry on from where they were editing.

When the model says the new length exceeds the maximum, the handler puts `mLastValidAnnotation` back and then calls `SelectAll()`. The restore is right, but the selection makes it dangerous: a fast typist does not stop at the exact character that hits the limit, and the following key replaces everything selected. Take a maximum of 10 and the text `abcdefghij`. Typing `X` after `abc` gives eleven characters, so the ten come back selected. Typing `Y` next leaves just `Y`, which is within the limit and so probably becomes the new accepted text, leaving nothing to roll back to.

Dropping `SelectAll()` alone is not enough, because assigning `Text` does not keep the caret where the user was working. I could remember a caret position alongside `mLastValidAnnotation`, but the caret also moves without any text change, so that value would go stale. Measuring from the end avoids extra state: typing or pasting leaves the text after the insertion point untouched, so its length locates the same spot in the restored text. It has to be read before `Text` is assigned. In the example the rejected text is `abcXdefghij` with the caret at 4, so 7 characters follow it, and 10 minus 7 puts the caret back at 3. A following `Y` is refused in the same way and all ten characters survive.

I take the end of the selection rather than its start, since dropped text may still be selected when the handler runs. If a paste replaces selected text and is refused, the caret lands just after the text it tried to replace. The restored text can also be shorter than the part after the caret, for instance when an overlong text is set while the last accepted one is still empty. The subtraction then goes negative, which `CaretIndex` rejects, so I clamp it at zero with `Math.Max`; that needs the `System` namespace.

The comment that promises a selection has to change too. The limit check, the restored text and the `Focus()` call stay as they are. A test should pin down an overflow in the middle and at the end, an oversized paste over a selection, and an overlong text with an empty previous value, checking the text, the caret and an empty selection each time.

@@ -6,6 +6,7 @@
  * and closes only when the model's Close(true) succeeds. Cancel calls Close(false), and so does
  * any close of a dialog not opened from the menu.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -106,14 +107,23 @@
             TextBox textBox = sender as TextBox;
 
             // The model owns the limit. For example, with a maximum of 10, typing an eleventh
-            // character puts back the previous 10-character text and selects it.
+            // character puts back the previous 10-character text and returns the caret to where
+            // that character was typed. Nothing is left selected, so the next key cannot replace
+            // the whole annotation.
             if (mModel.DoesAnnotationExceedMax(textBox.Text.Length))
             {
+                // Typing or pasting leaves the text after the caret alone, so
+                // its length locates the caret in the previous value. Read it
+                // before the text is replaced, which moves the caret.
+                int caretEnd = textBox.SelectionStart + textBox.SelectionLength;
+                int lengthAfterCaret = textBox.Text.Length - caretEnd;
+
                 // Most recent change caused the annotation to exceed
                 // max length, so cancel the change by restoring the
                 // previous value.
                 textBox.Text = this.mLastValidAnnotation;
-                textBox.SelectAll();
+                // The previous value can be shorter than the text after the caret.
+                textBox.CaretIndex = Math.Max(0, textBox.Text.Length - lengthAfterCaret);
                 textBox.Focus();
             }
             else
